When the library popup refuses a load or save, it shows the same sentence for different causes: an empty path reads like a missing file, and no target reads like a disallowed one. Each refusal should leave a console warning giving the exact cause, so it can be diagnosed afterwards. On-screen texts and the checks stay unchanged.

OnFileLoad rejects a request when scenePath is empty or when File.Exists is false, and both cases end in "Please specify a valid library file." The target check behaves the same way: a null libraryTarget and one whose tag equals libraryFilterTag both give "Please select a valid library target." OnFileSave has the same target check and a simpler path check. None of these branches writes to the console itself, so the condition that fired is known at that moment and then lost.

I want the log written where the decision is made. Logging inside SetWarningMessage would be shorter, but it only receives the sentence and could not tell the two causes apart. Rewording the sentences would change what the user sees, which is not wanted. The path causes differ between load and save, so each method logs its own. The target check is identical in both, so one private helper, LogRejectedTarget, takes the operation word and picks the reason. I use LogWarning rather than LogError because the user can correct these refusals, and because Unity's test runner fails a test on an unexpected error log. Tests already open this popup from the main menu.

Take a load with scenePath "C:/libs/door.xbf" where that file is absent. Today the only outcome is the generic file sentence. With the change, the console also gets "Library load rejected: no file found at 'C:/libs/door.xbf'." For a save with a valid path and a target named "Root" that carries the filter tag, the generic target sentence is joined by a warning naming "Root" and the tag, with the object passed as context so that clicking the entry highlights it in the editor.

The path is still checked before the target, so a request that fails both logs only the path reason. A folder path also makes File.Exists false and is reported as no file found, which is accurate. A null scenePath would still throw on Length exactly as it does now. Tests should pin down one warning per refusal for each cause, the unchanged popup sentences, and that an accepted load or save logs no rejection.

@@ -260,6 +260,12 @@
             // a non-empty path.
             if (loader.scenePath.Length == 0 || !File.Exists(loader.scenePath))
             {
+                // The popup shows one message for both causes, so the console tells which one it
+                // was.
+                if (loader.scenePath.Length == 0)
+                    Debug.LogWarning("Library load rejected: no file path is set.");
+                else
+                    Debug.LogWarning("Library load rejected: no file found at '" + loader.scenePath + "'.");
                 SetWarningMessage("Please specify a valid library file.");
                 return;
             }
@@ -267,6 +273,7 @@
             // No target at all, or a target carrying the loader's filter tag, is rejected.
             if (loader.libraryTarget == null || loader.libraryTarget.CompareTag(loader.libraryFilterTag))
             {
+                LogRejectedTarget("load");
                 SetWarningMessage("Please select a valid library target.");
                 return;
             }
@@ -283,17 +290,29 @@
 
             if (loader.scenePath.Length == 0)
             {
+                Debug.LogWarning("Library save rejected: no file path is set.");
                 SetWarningMessage("Please specify a valid library file.");
                 return;
             }
 
             if (loader.libraryTarget == null || loader.libraryTarget.CompareTag(loader.libraryFilterTag))
             {
+                LogRejectedTarget("save");
                 SetWarningMessage("Please select a valid library target.");
                 return;
             }
 
             loader.SaveLibraryPart();
+        }
+
+        void LogRejectedTarget(string operation)
+        {
+            // Called only once the target check has failed, so a target that is present must carry
+            // the filter tag.
+            if (loader.libraryTarget == null)
+                Debug.LogWarning("Library " + operation + " rejected: no target is selected.");
+            else
+                Debug.LogWarning("Library " + operation + " rejected: target '" + loader.libraryTarget.name + "' carries the filter tag '" + loader.libraryFilterTag + "'.", loader.libraryTarget);
         }
 
         public void OnAbortCurrentOperation()
